The relay and reader configuration form opens as a bare section title. Its six switch rows, and a height that fits them, only appear once the view model raises ModeCentraleValueChanged, although the rows are the same whatever the mode is. If that event comes late or never, the user has nothing to read or set.

The four channel and two badge switches should be there, bound and sized, as soon as the view exists, and a mode change should leave the same six rows. Each switch's setup is also repeated six times; it should be described once so rows cannot drift apart.

The constructor creates a TableView, gives it a root, attaches a section titled from FicLangue.S_ConfigurationRelais, and stops there as far as content goes. The comment beside it says so outright: the table shows only its title until the mode-change handler runs. The cells themselves are fully built by then, but none of them is in the section. They sit in fields, waiting for AffichageRelayFonctionModeCentrale.

That wait would make sense if the handler chose rows according to the mode. It does not. It ignores both sender and ev, clears the section, and adds _switchChannel1Enable to _switchChannel4Enable followed by the two badge switches, always. The event therefore carries no information the view needs in order to know what to show. The dependency is purely one of timing, and its only visible effect is an empty form until somebody raises the event.

Take a freshly constructed view with no event raised. Under the present lines the section holds 0 rows and the table's HeightRequest has never been assigned, so it stays at the Xamarin.Forms default of -1. With the new lines the same view holds 6 rows and a HeightRequest of 6 × 50, which is 300. If the event then fires, the outcome is 6 rows and 300 in both versions, so the mode-change path ends exactly where it ends today.

There is a second consequence of the empty section. A cell gets its BindingContext from the table it belongs to, so a switch that is in no table probably has no context at all, and its bindings have nothing to read. Suppose IsChannel3Enable is true on the view model from the start. Today _switchChannel3Enable stays at the IsToggled = false of its initializer until the event places it in the table. Once the rows are placed during construction, the switch picks up true straight away.

The simplest fix would be to call the handler from the constructor with this and EventArgs.Empty. It would work, but it pretends an event has happened, and the name AffichageRelayFonctionModeCentrale would then describe something the constructor is not doing. I prefer to move the filling into a private method, AfficherLignes, and have both the constructor and the handler call it. The handler keeps its public name and signature, so the subscription and any outside caller still compile and get the same six rows.

Raising the event from the view model's own constructor would not help either. The view attaches its handler only after new FormConfigRelayetLecteurVwMdl() has returned, so anything raised during that construction is lost. The view has everything it needs to fill itself, and it should not depend on the view model to trigger its first layout.

I put the call after BindingContext is assigned. Filling before that would probably work too, since Xamarin.Forms passes a later context down to the cells. But after the assignment the table is in the same state it is in when the handler runs today, so the rows enter a table that already has its context, along a path the code already uses. That is one less ordering question to reason about.

With the filling shared, the first root in the constructor loses its purpose. AfficherLignes assigns a new TableRoot and adds the section to it every time, so the constructor would otherwise build a root only to replace it a moment later. I keep the creation of the section there and let the shared method attach it. The comment above the TableView, which says the height is set in the handler, also has to name the new method, and the header description of an initially empty section has to change.

The other half of the work is the switch cells. The six blocks differ in just two things: the index into FicLangue.S_CanauxUtilisateurs and the name of the property bound to IsToggled. The layout options, the IsFormulaireEnable binding and the S_Active and S_Desactive texts are copied six times over. A correction to one of them has to be made six times, and a missed copy would show up only as one row behaving differently from its neighbours.

So CreerCelluleSwitch takes those two values and does everything else. I pass the index rather than the title text because the existing comment already explains the numbering, and the calls then read as 1 to 6 next to the property names. Inside, I keep the same sequence as the present blocks, including going through EntreeFormulaire and the cast to MySwitch, instead of holding on to the switch directly. That way I assume nothing about MyTabCell beyond what these lines already rely on.

I considered going further and driving the whole form from a table of indexes and property names, with the cells living only in an array. I decided against it because the cells are public fields, and other code may well reach them by name. They stay assigned individually. The array _lignesSection merely lists them in display order, which gives AfficherLignes something to loop over and leaves one obvious spot to change when the order changes. The binding names remain strings, as in the rest of the constructor.

Repetition is the edge case that matters most. The section is now filled once at construction and again on each event, so clearing first becomes essential even for the very first event; without it the section would hold 12 rows. AfficherLignes still clears before it adds. Any number of mode changes therefore ends with six rows, using the same cell instances, so a reference that someone took from the public fields remains the cell on screen.

What does change for a host page is that the form takes up its full height from the beginning instead of growing on the first event. That is the point of the work, but a page that relied on the form staying blank until a mode was known would notice. I think that is unlikely, given that the handler never looks at the mode, though the pages hosting this view are worth a quick check. The name cell is not among the rows the handler adds, and I leave it out here too, because showing it would be a separate decision.

A test can take Content as a TableView straight after construction and check that its root has one section with six cells, in the order channel 1 to 4, badge 1, badge 2, and that HeightRequest is 300. Calling AffichageRelayFonctionModeCentrale twice and checking the same again covers the clearing. A third check should set each view model property in turn and confirm that only the matching switch follows, since a mistyped name among the six calls is the one error this restructuring could plausibly introduce.

@@ -2,9 +2,9 @@
  * Builds a settings-style table for relay and reader options and binds every control to a view
  * model that the view creates for itself. The constructor makes one name entry and six switch
  * cells. Each cell is bound by property name to the view model, both for its value and for an
- * "IsFormulaireEnable" flag that turns editing on or off. The table section stays empty at first.
- * Its rows are added only when the view model raises ModeCentraleValueChanged, which rebuilds the
- * section and sizes the table to fit.
+ * "IsFormulaireEnable" flag that turns editing on or off. The six switch rows are placed in the
+ * table section as the view is built, and again each time the view model raises
+ * ModeCentraleValueChanged, which rebuilds the section and sizes the table to fit.
  */
 using System;
 using m2000bt.ViewModel.FormulaireView;
@@ -38,19 +38,18 @@
         public MyTabCell _switchBadge1Enable;
         public MyTabCell _switchBadge2Enable;
 
+        // Cells shown by the section, in display order.
+        MyTabCell[] _lignesSection;
+
 
         public FormConfigRelayetLecteurVw()
         {
             // HasUnevenRows lets the custom cells keep their own heights, and the explicit
-            // HeightRequest set in the handler decides the table's size.
+            // HeightRequest set in AfficherLignes decides the table's size.
             _tabviewGroupe = new TableView() { Intent = TableIntent.Settings, BackgroundColor = Color.FromHex("#F6F9FD"), HasUnevenRows = true, };
-            TableRoot tableRoot1 = new TableRoot();
-            _tabviewGroupe.Root = tableRoot1;
 
-            // The section is attached to the root here but gets no cells in the constructor, so
-            // the table shows only its title until the mode-change handler runs.
+            // AfficherLignes attaches the section to the table, together with its rows.
             _tabsecGroupe = new TableSection(FicLangue.S_ConfigurationRelais);
-            tableRoot1.Add(_tabsecGroupe);
 
             //Nom Groupe
             _EntryNomGroupe = new MyTabCell(new Entry());
@@ -60,51 +59,19 @@
             _EntryNomGroupe.EntreeFormulaire.SetBinding(Entry.TextProperty, "NomGroup");
             _EntryNomGroupe.EntreeFormulaire.SetBinding(VisualElement.IsEnabledProperty, "IsFormulaireEnable");
 
-            //Channel1
-            _switchChannel1Enable = new MyTabCell(new MySwitch() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, IsToggled = false });
             // Switch titles use entries 1 to 6 of S_CanauxUtilisateurs, one per cell in display
             // order; entry 0 is not read in this view.
-            _switchChannel1Enable.SetValue(MyTabCell.TitleTextProperty, FicLangue.S_CanauxUtilisateurs[1]);
-            _switchChannel1Enable.EntreeFormulaire.SetBinding(VisualElement.IsEnabledProperty, "IsFormulaireEnable");
-            // IsToggled starts false in the initializer, and this binding replaces that value with
-            // the view model's value once the context is set.
-            _switchChannel1Enable.EntreeFormulaire.SetBinding(Switch.IsToggledProperty, "IsChannel1Enable");
-            ((MySwitch)_switchChannel1Enable.EntreeFormulaire).setTextsSwitch(FicLangue.S_Active, FicLangue.S_Desactive);
-
-            //Channel2
-            _switchChannel2Enable = new MyTabCell(new MySwitch() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, IsToggled = false });
-            _switchChannel2Enable.SetValue(MyTabCell.TitleTextProperty, FicLangue.S_CanauxUtilisateurs[2]);
-            _switchChannel2Enable.EntreeFormulaire.SetBinding(VisualElement.IsEnabledProperty, "IsFormulaireEnable");
-            _switchChannel2Enable.EntreeFormulaire.SetBinding(Switch.IsToggledProperty, "IsChannel2Enable");
-            ((MySwitch)_switchChannel2Enable.EntreeFormulaire).setTextsSwitch(FicLangue.S_Active, FicLangue.S_Desactive);
-
-            //Channel3
-            _switchChannel3Enable = new MyTabCell(new MySwitch() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, IsToggled = false });
-            _switchChannel3Enable.SetValue(MyTabCell.TitleTextProperty, FicLangue.S_CanauxUtilisateurs[3]);
-            _switchChannel3Enable.EntreeFormulaire.SetBinding(VisualElement.IsEnabledProperty, "IsFormulaireEnable");
-            _switchChannel3Enable.EntreeFormulaire.SetBinding(Switch.IsToggledProperty, "IsChannel3Enable");
-            ((MySwitch)_switchChannel3Enable.EntreeFormulaire).setTextsSwitch(FicLangue.S_Active, FicLangue.S_Desactive);
-
-            //Channel4
-            _switchChannel4Enable = new MyTabCell(new MySwitch() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, IsToggled = false });
-            _switchChannel4Enable.SetValue(MyTabCell.TitleTextProperty, FicLangue.S_CanauxUtilisateurs[4]);
-            _switchChannel4Enable.EntreeFormulaire.SetBinding(VisualElement.IsEnabledProperty, "IsFormulaireEnable");
-            _switchChannel4Enable.EntreeFormulaire.SetBinding(Switch.IsToggledProperty, "IsChannel4Enable");
-            ((MySwitch)_switchChannel4Enable.EntreeFormulaire).setTextsSwitch(FicLangue.S_Active, FicLangue.S_Desactive);
-
-            //Badge1
-            _switchBadge1Enable = new MyTabCell(new MySwitch() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, IsToggled = false });
-            _switchBadge1Enable.SetValue(MyTabCell.TitleTextProperty, FicLangue.S_CanauxUtilisateurs[5]);
-            _switchBadge1Enable.EntreeFormulaire.SetBinding(VisualElement.IsEnabledProperty, "IsFormulaireEnable");
-            _switchBadge1Enable.EntreeFormulaire.SetBinding(Switch.IsToggledProperty, "IsBadge1Enable");
-            ((MySwitch)_switchBadge1Enable.EntreeFormulaire).setTextsSwitch(FicLangue.S_Active, FicLangue.S_Desactive);
-
-            //Badge2
-            _switchBadge2Enable = new MyTabCell(new MySwitch() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, IsToggled = false });
-            _switchBadge2Enable.SetValue(MyTabCell.TitleTextProperty, FicLangue.S_CanauxUtilisateurs[6]);
-            _switchBadge2Enable.EntreeFormulaire.SetBinding(VisualElement.IsEnabledProperty, "IsFormulaireEnable");
-            _switchBadge2Enable.EntreeFormulaire.SetBinding(Switch.IsToggledProperty, "IsBadge2Enable");
-            ((MySwitch)_switchBadge2Enable.EntreeFormulaire).setTextsSwitch(FicLangue.S_Active, FicLangue.S_Desactive);
+            _switchChannel1Enable = CreerCelluleSwitch(1, "IsChannel1Enable");
+            _switchChannel2Enable = CreerCelluleSwitch(2, "IsChannel2Enable");
+            _switchChannel3Enable = CreerCelluleSwitch(3, "IsChannel3Enable");
+            _switchChannel4Enable = CreerCelluleSwitch(4, "IsChannel4Enable");
+            _switchBadge1Enable = CreerCelluleSwitch(5, "IsBadge1Enable");
+            _switchBadge2Enable = CreerCelluleSwitch(6, "IsBadge2Enable");
+            _lignesSection = new MyTabCell[]
+            {
+                _switchChannel1Enable, _switchChannel2Enable, _switchChannel3Enable, _switchChannel4Enable,
+                _switchBadge1Enable, _switchBadge2Enable,
+            };
             
             Content = _tabviewGroupe;
 
@@ -113,6 +80,8 @@
             // listening before the view model becomes the binding source.
             _viewmodel.ModeCentraleValueChanged += AffichageRelayFonctionModeCentrale;
             BindingContext = _viewmodel;
+            // The rows do not depend on the mode, so they are shown without waiting for the event.
+            AfficherLignes();
 
         }
 
@@ -122,15 +91,20 @@
         /// </summary>
         public void AffichageRelayFonctionModeCentrale(object sender, EventArgs ev)
         {
-            // Clearing first keeps repeated events from adding the same cells twice, so the
+            AfficherLignes();
+        }
+
+        /// <summary>
+        /// Fills the section with the cells of _lignesSection and sizes the table to fit. Used when
+        /// the view is built and again on every mode change.
+        /// </summary>
+        void AfficherLignes()
+        {
+            // Clearing first keeps repeated calls from adding the same cells twice, so the
             // section always ends with exactly six rows.
             _tabsecGroupe.Clear();
-            _tabsecGroupe.Add(_switchChannel1Enable);
-            _tabsecGroupe.Add(_switchChannel2Enable);
-            _tabsecGroupe.Add(_switchChannel3Enable);
-            _tabsecGroupe.Add(_switchChannel4Enable);
-            _tabsecGroupe.Add(_switchBadge1Enable);
-            _tabsecGroupe.Add(_switchBadge2Enable);
+            foreach (MyTabCell ligne in _lignesSection)
+                _tabsecGroupe.Add(ligne);
 
             // A fresh root is assigned, and the existing section is moved into it, so the
             // TableView rebuilds its rows from the new content.
@@ -141,5 +115,21 @@
             // 300.
             _tabviewGroupe.HeightRequest = _tabsecGroupe.Count * 50;
         }
+
+        /// <summary>
+        /// Builds one switch cell, titled with the given entry of S_CanauxUtilisateurs and toggled
+        /// by the given view model property.
+        /// </summary>
+        static MyTabCell CreerCelluleSwitch(int indexTitre, string proprieteActive)
+        {
+            MyTabCell cellule = new MyTabCell(new MySwitch() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, IsToggled = false });
+            cellule.SetValue(MyTabCell.TitleTextProperty, FicLangue.S_CanauxUtilisateurs[indexTitre]);
+            cellule.EntreeFormulaire.SetBinding(VisualElement.IsEnabledProperty, "IsFormulaireEnable");
+            // IsToggled starts false in the initializer, and this binding replaces that value with
+            // the view model's value once the context is set.
+            cellule.EntreeFormulaire.SetBinding(Switch.IsToggledProperty, proprieteActive);
+            ((MySwitch)cellule.EntreeFormulaire).setTextsSwitch(FicLangue.S_Active, FicLangue.S_Desactive);
+            return cellule;
+        }
     }
 }
